The health score page loads only when it is navigated to. If the device is offline or the request fails, the page shows its old numbers (or zero and empty badge lists on the first visit) with no sign that anything went wrong. The user's only way to retry is to leave the page and come back. The page should be able to tell "no connection" apart from "loading failed", and it should let the user reload the score in place by pulling to refresh or tapping a retry button. Quick repeated requests must not start overlapping loads.

Today `GetHealthScore` is the only loading path, and `OnNavigatedTo` is its only trigger. When `CheckNetworkConnection()` returns false, the method returns before doing anything else. When the gamification call throws, the catch block passes the exception to `LogUnhandledException` and the finally block clears `IsBusy`. In both cases the bound state is exactly what it was before, so the view has nothing to react to. The header comment says this openly: failures are logged and not shown. That was probably acceptable while navigation was the only way back in. It stops being acceptable once the user wants to recover without leaving the page.

The need has two parts. The page needs bindable state describing why the last attempt produced nothing. It also needs a command the view can bind to a pull-to-refresh control or a retry button. I am adding `IsOffline`, `HasLoadFailed` and `IsRefreshing` as plain `SetProperty`-backed booleans in the same style as `UserTotalPoint`. I am also adding a `RefreshCommand` built in the constructor. `DelegateCommand` comes from Prism, which the class already depends on through `Prism.Navigation`, so the only new import is `Prism.Commands`.

I keep offline and failed as two flags rather than one error flag, because the page should show different text for each. "You are offline" and "something went wrong, try again" call for different action from the user. I also considered an error message string, but I do not want to invent resource keys. The view can choose its own localized text from the two booleans.

`IsOffline` is set from the connection check on every attempt. A later successful check therefore clears it. The early return stays ahead of the try, so the existing behaviour of showing no busy indicator when offline is kept, and I update its comment to say so. `HasLoadFailed` is cleared as soon as a real attempt starts, inside the try next to `IsBusy = true`. It is set in the catch just before the existing `LogUnhandledException` call, so the exception is still logged and still never escapes to the async void caller. A null result is still not a failure. The existing comment treats null as "leave earlier values in place", and the service probably returns null for a user with no score, so I leave that branch as it is.

Refresh runs the same load as navigation instead of duplicating it. The one thing it adds is clearing `IsRefreshing` in a finally block. A refresh control bound two-way sets `IsRefreshing` to true itself before it runs the command, and the spinner has to stop whether the load succeeded, was skipped for being offline, or failed. A new private `RefreshHealthScore` task wraps `GetHealthScore` that way. The command is an async lambda, which in Prism is effectively async void. That is safe here because `GetHealthScore` catches everything inside its try, and the wrapper's finally runs even if the network check outside it were to throw.

With two triggers, overlapping loads become possible. A user can pull to refresh while the navigation load is still waiting, or tap retry twice. I guard at the top of `GetHealthScore` with an early return while `IsBusy` is true. `IsBusy` is probably set only by this view model's loads, so it is a fair in-flight marker. A guarded refresh still clears `IsRefreshing` through the wrapper, so the spinner does not hang. I chose this over a `CanExecute` tied to `IsBusy`. The guard also covers the navigation path, and it does not depend on the base class raising change notifications in a way `ObservesProperty` expects, which I would still have to check.

Two examples. First, a user who has already loaded 120 points comes back to the page offline. Currently `UserTotalPoint` stays 120, the badges stay, and no bound property changes. With the change, 120 and the badges still stay, but `IsOffline` becomes true. Pulling to refresh after reconnecting sets it back to false and reloads. Second, on a first visit the service throws. Currently the page shows 0 and two empty lists, indistinguishable from a user with no points. With the change it shows the same values, but `HasLoadFailed` is true. A successful retry resets it to false and fills the collections through the existing `Mapper.Map` calls.

One edge case remains. If a load fails and the next attempt finds no connection, `HasLoadFailed` stays true alongside `IsOffline`, because it is only reset when a real attempt starts. I think that is honest, since the data on screen is still from before the failure. The view should probably give offline precedence. Nothing else in the program needs to change for existing behaviour. The navigation registration still pairs the page with this view model, and `OnNavigatedTo` still reloads on every visit. Only the view needs new bindings to use the flags and the command.

Tests should pin down several things. Offline sets `IsOffline` and leaves the points untouched. A throwing context sets `HasLoadFailed` and still clears `IsBusy`. A following successful load clears both flags. A null result leaves the values and sets no failure. Executing `RefreshCommand` always ends with `IsRefreshing` false. A refresh issued while `IsBusy` is true does not call the context a second time.

@@ -2,7 +2,9 @@
  * A Prism view model for the health-score page. Each time the page is navigated to, it checks the
  * network, loads the score for the current user through GamificationsContext, and maps the voucher
  * and courage badges into bindable collections with AutoMapper. IsBusy is set for the duration of
- * the load. Failures are logged and not shown, so the page keeps its previous values.
+ * the load. The user can also reload in place through RefreshCommand. When a load is skipped for
+ * lack of a connection IsOffline is raised, and when it throws the error is logged and
+ * HasLoadFailed is raised; in both cases the page keeps its previous values.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -11,6 +13,7 @@
 using CustomActions.Common.Translation.Resx;
 using PHR_MVVM.Business.Interfaces;
 using PHR_MVVM.Models.Gamifications;
+using Prism.Commands;
 using Prism.Navigation;
 
 namespace PHR_MVVM.ViewModels.Gamifications
@@ -35,22 +38,52 @@
         private ObservableCollection<EncourageBadgeModel> courageBadges = new ObservableCollection<EncourageBadgeModel>();
         public ObservableCollection<EncourageBadgeModel> CourageBadges { get => courageBadges; set => SetProperty(ref courageBadges, value); }
 
+        /// <summary>
+        /// True when the last load was skipped because there was no network connection.
+        /// </summary>
+        private bool isOffline;
+        public bool IsOffline { get => isOffline; set => SetProperty(ref isOffline, value); }
+
+        /// <summary>
+        /// True when the last load threw. The previous score and badges stay on screen.
+        /// </summary>
+        private bool hasLoadFailed;
+        public bool HasLoadFailed { get => hasLoadFailed; set => SetProperty(ref hasLoadFailed, value); }
+
+        /// <summary>
+        /// Bound two-way to the page's pull-to-refresh control; cleared once a refresh finishes.
+        /// </summary>
+        private bool isRefreshing;
+        public bool IsRefreshing { get => isRefreshing; set => SetProperty(ref isRefreshing, value); }
+
+        /// <summary>
+        /// Reloads the score on user request, from pull-to-refresh or a retry button.
+        /// </summary>
+        public DelegateCommand RefreshCommand { get; }
+
         public HealthScorePageViewModel(GamificationsContext gamificationsContext, IMapper mapper, INavigationService navigationService)
             : base(mapper, navigationService)
         {
             _gamificationsContext = gamificationsContext;
             // Set once, in the culture current when the view model is built.
             PageTitle = Resource.PointsEarned;
+            RefreshCommand = new DelegateCommand(async () => await RefreshHealthScore());
         }
 
         private async Task GetHealthScore()
         {
-            // Without a connection it returns before IsBusy is set, so no busy indicator is shown.
-            if (!CheckNetworkConnection())
+            // A load already in progress (from navigation or a refresh) is not started twice.
+            if (IsBusy)
+                return;
+            // Without a connection it returns before IsBusy is set, so no busy indicator is shown;
+            // IsOffline tells the page why nothing changed.
+            IsOffline = !CheckNetworkConnection();
+            if (IsOffline)
                 return;
             try
             {
                 IsBusy = true;
+                HasLoadFailed = false;
                 var healthScore = await _gamificationsContext.GetHealthScoreByUserId(GetUserId());
                 // A null result leaves the earlier values in place: 0 and empty lists on the first
                 // visit.
@@ -65,13 +98,31 @@
             }
             catch (Exception e)
             {
-                // Errors are logged and not rethrown, so they never reach the async void caller.
+                // Errors are logged and not rethrown, so they never reach the async void caller;
+                // HasLoadFailed lets the page offer a retry.
+                HasLoadFailed = true;
                 LogUnhandledException(e);
             }
             finally
             {
                 // The finally block clears IsBusy even when the call throws.
                 IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the same load as navigation, then clears IsRefreshing so the pull-to-refresh
+        /// spinner stops even when the load is skipped or fails.
+        /// </summary>
+        private async Task RefreshHealthScore()
+        {
+            try
+            {
+                await GetHealthScore();
+            }
+            finally
+            {
+                IsRefreshing = false;
             }
         }
 
